An episode row carries the intimacy points and the care level it requires, but nothing here compares them with a player's values. Anyone who wants the episodes a player qualifies for has to write the raw SQL tail or the comparison by hand, and the two can drift apart. I want to be able to ask one episode whether given intimacy points and care level satisfy it, to list a character's satisfied episodes in story order, and to get that character's first unsatisfied episode, or null if there is none. Reaching a requirement exactly counts. Existing lookups must behave as before.

The class holds RequireIntimacyPoint and RequireCareLv as plain numbers, and its own doc comment says so: no check against them is made in this class. That leaves the meaning of the two columns to whoever reads them. The data says what an episode requires, but the rule for satisfying it, whether both values count and whether the bound is inclusive, is written nowhere near the data.

The need shows in how the table is used. BattleQuestDM hands GetList a tail it keeps in requireIntimacyWhere and then searches the result for a story it calls unlocked. StoryCharacterEpisodeVO takes a current intimacy point and a current care level next to the master and copies both requirements from it. So the question "does this player qualify" is clearly asked outside this class, in SQL on one side and probably in C# on the other.

What GetList offers for this today is a raw tail. The comment inside it gives the example "WHERE character_m_id = 12 ORDER BY story_index", which lists every episode of character 12 whatever each one requires. A caller who wants only the satisfied ones has to know the column names require_intimacy_point and require_care_lv, pick the comparison operators, and remember that there are two conditions. Forgetting the care level gives a query that runs without complaint and returns too much.

I want three answers from this class. The first is about an episode already in hand: IsRequirementMet takes the two current values and returns a bool. The second is about the table: GetRequirementMetList returns one character's satisfied episodes ordered by story_index. The third is GetFirstRequirementUnmet, which returns the lowest story_index whose requirements are not satisfied, the natural thing to show as the next goal.

The rule itself is that both values have to be reached, and reaching one exactly is enough. I read that from the word "require": an episode that requires 100 points is satisfied by 100 points. In C# this is intimacyPoint >= RequireIntimacyPoint && careLv >= RequireCareLv, and in SQL the same thing turned around, require_intimacy_point <= {1} AND require_care_lv <= {2}. Whether the view object compares in the same inclusive way still has to be checked before any screen is moved over to the new methods.

Take an episode that requires 100 intimacy points and care level 5. At present a caller gets the numbers 100 and 5 and nothing more. With the new method, 100 and 5 give true, 99 and 5 give false, and 100 and 4 give false as well. The last case is the one a check on intimacy alone would miss.

For the table side, suppose character 12 has three episodes: index 1 requires 0 points and level 1, index 2 requires 100 and level 3, index 3 requires 80 and level 2. The player stands at 90 points and level 2. Today's example tail returns all three. The new list method sends GetList the tail "WHERE character_m_id = 12 AND require_intimacy_point <= 90 AND require_care_lv <= 2 ORDER BY story_index" and gets indexes 1 and 3. The first unsatisfied episode is index 2.

That example also shows something I want to be explicit about: the satisfied list can have gaps. Nothing in these lines says that requirements rise with story_index, so I do not stop at the first unsatisfied row or treat the earlier episodes as a prerequisite. If the game also demands that episodes be read in order, that is a separate rule resting on read state, which this table does not hold. I say "requirement met" in the names rather than "unlocked" for the same reason.

I could load all of a character's rows through GetList and filter them with IsRequirementMet, which would keep the rule in a single place. I prefer to let the database do it, because GetList already accepts a tail and converts every row it receives, so narrowing the query avoids building objects only to drop them. The price is that the rule exists in two languages. To contain that, I keep the SQL form in one private constant, RequirementMetCondition, used by both table methods, and a comment in IsRequirementMet ties the two together.

For the unsatisfied side I negate the whole constant with NOT and parentheses instead of writing a second pair of operators. The parentheses matter: without them NOT would bind to the intimacy comparison only, and the query would look for rows whose points are out of reach but whose level is fine. NULL columns would slip through a negation, but the conversion in GetList unboxes both requirement columns as long, so a NULL there could not become an object anyway. LIMIT 1 after the ordering keeps the result to one row at most.

The null from that third method has two causes: every episode is satisfied, or the character has no episodes at all. I accept that and state it in the doc comment, since null for "no such row" is already how the header describes Get. A caller who needs to tell the cases apart can look at the satisfied list, which is empty for an unknown character and full for one who has satisfied everything.

Existing callers see no difference. GetList keeps its signature, its optional condition and its query text; only the comment beside the tail changes, to point out that the example ignores requirements. The constructor and the properties stay as they are, and I add no overloads of existing names, so a call such as the one in BattleQuestDM still resolves as it does today. I leave that caller's own tail alone, because what it selects may be narrower than the plain rule. The header and the comment on the two properties do have to change, since the claim that this class makes no check would become false.

A test should pin the boundaries first: equal values satisfied, one below on either side not satisfied. Then, with a small table like the one above, it should confirm the order and the gap in the list, index 2 as the first unsatisfied episode, and null once the player stands at 100 points and level 3. Most useful of all is a check that runs every row of a character through IsRequirementMet and compares the outcome with the list method, because that is what catches the C# and SQL forms drifting apart.

@@ -3,7 +3,9 @@
  * that each describe one episode of a character's story. An episode has localizable name and title
  * keys, the intimacy points and care level it requires, and the item id and amount it rewards. Get
  * looks up a row by character id plus story index and returns null when none exists. GetList
- * converts every row matched by an optional raw SQL tail.
+ * converts every row matched by an optional raw SQL tail. IsRequirementMet compares given
+ * intimacy points and a care level with one episode, and GetRequirementMetList and
+ * GetFirstRequirementUnmet put the same question to the table for one character.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,12 @@
 	/// </remarks>
 	public class StoryCharacterEpisodeMaster
 	{
+		/// <summary>
+		/// SQL form of IsRequirementMet. {1} is the current intimacy point and {2} the current care
+		/// level; {0} is left for the character id in the conditions that embed this text.
+		/// </summary>
+		private const string RequirementMetCondition = "require_intimacy_point <= {1} AND require_care_lv <= {2}";
+
 		public int CharacterMId { get; private set; }
 
 		public int StoryIndex { get; private set; }
@@ -37,8 +45,8 @@
 		public string Title { get { return Localizer.Localize(title); } }
 
 		/// <summary>
-		/// RequireIntimacyPoint and RequireCareLv are stored numbers only; no check against them is
-		/// made in this class.
+		/// RequireIntimacyPoint and RequireCareLv are the lowest values that satisfy the episode.
+		/// Both have to be reached; IsRequirementMet makes that check.
 		/// </summary>
 		public int RequireIntimacyPoint { get; private set; }
 
@@ -58,6 +66,19 @@
 			RequireCareLv = requireCareLv;
 			RewardItemMId = rewardItemMId;
 			RewardItemAmount = rewardItemAmount;
+		}
+
+		/// <summary>
+		/// 指定した親密度とケアレベルが、このエピソードの必要条件を満たしているかを返します。
+		/// </summary>
+		/// <returns>両方の条件を満たしている場合はtrue</returns>
+		/// <param name="intimacyPoint">現在の親密度</param>
+		/// <param name="careLv">現在のケアレベル</param>
+		public bool IsRequirementMet(int intimacyPoint, int careLv)
+		{
+			// Both bounds are inclusive. RequirementMetCondition states the same rule in SQL, so
+			// the two have to change together.
+			return intimacyPoint >= RequireIntimacyPoint && careLv >= RequireCareLv;
 		}
 
 		/// <summary>
@@ -88,6 +109,23 @@
 		}
 
 		/// <summary>
+		/// 指定したキャラクターのエピソードのうち、必要条件を満たしているもののリストをStoryIndex順に返します。
+		/// </summary>
+		/// <returns>必要条件を満たしているインスタンスのリスト</returns>
+		/// <param name="characterMId">条件となるCharacterMId</param>
+		/// <param name="intimacyPoint">現在の親密度</param>
+		/// <param name="careLv">現在のケアレベル</param>
+		public static List<StoryCharacterEpisodeMaster> GetRequirementMetList(int characterMId, int intimacyPoint, int careLv)
+		{
+			// Each episode is judged on its own requirements, so the list can skip an index when a
+			// later episode asks for less than an earlier one.
+			string condition = "WHERE character_m_id = {0} AND " + RequirementMetCondition + " ORDER BY story_index";
+			condition = string.Format(condition, characterMId, intimacyPoint, careLv);
+
+			return GetList(condition);
+		}
+
+		/// <summary>
 		/// 指定した条件に合致するインスタンスのリストを返します。
 		/// </summary>
 		/// <returns>条件にあてはまるインスタンスのリスト</returns>
@@ -102,7 +140,8 @@
 			else
 			{
 				// A tail such as "WHERE character_m_id = 12 ORDER BY story_index" lists one
-				// character's episodes in index order.
+				// character's episodes in index order, whatever they require.
+				// GetRequirementMetList keeps only those whose requirements are met.
 				query = string.Format("SELECT * FROM m_story_character_episode {0}", condition);
 			}
 
@@ -118,5 +157,27 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// 指定したキャラクターのエピソードのうち、必要条件を満たしていない最初のものを返します。
+		/// </summary>
+		/// <returns>StoryIndexが最小の未達成インスタンス。全て達成済み、またはエピソードが存在しない場合はnull</returns>
+		/// <param name="characterMId">条件となるCharacterMId</param>
+		/// <param name="intimacyPoint">現在の親密度</param>
+		/// <param name="careLv">現在のケアレベル</param>
+		public static StoryCharacterEpisodeMaster GetFirstRequirementUnmet(int characterMId, int intimacyPoint, int careLv)
+		{
+			// The parentheses make NOT cover both comparisons, so missing either one is enough.
+			string condition = "WHERE character_m_id = {0} AND NOT (" + RequirementMetCondition + ") ORDER BY story_index LIMIT 1";
+			condition = string.Format(condition, characterMId, intimacyPoint, careLv);
+
+			var unmetList = GetList(condition);
+			if(unmetList.Count == 0)
+			{
+				return null;
+			}
+
+			return unmetList[0];
+		}
 	}
 }
